If the spawner arm's print sound, its clip or its blob emitter is not set up, the print animation breaks: the hold throws before the arm rises, or the stop throws and leaves the emitter running. These are only effects. A print should run through and end cleanly without them, with a readable warning per print saying which piece is missing.

The hold segment touches its effects first. It asks printSfx whether it is playing, starts it if not, and turns the emitter on; only then does it raise the arm. A missing source therefore throws on every frame of the hold, and the arm's rise from 0.8 to 2.0 never runs. A missing emitter does the same one statement later. PlayerSpawner feeds _PrintYCutoff from lastPrintY minus 0.3, and that height is probably published in this same branch, so a missing sound may well keep the printed body from showing.

The stop segment has a quieter version of the same fault. A source that exists but has no clip gets through the hold, because isPlaying and Play do not need one from us. Then the stop reads printSfx.clip.length, which throws before emitter.emitting is set to false. The emitter was switched on during the hold and stays on, and the error in the log points at audio, not at the blobs that keep coming.

I want the effects to be optional and the movement not to be. Two booleans worked out just ahead of the hold serve both segments: the sound counts as usable only when both source and clip exist, and the emitter when it is assigned. Disabling the component on a missing reference would be simpler, but it would lose the whole print over a sound. Checking at enable time is also risky, since the host creates this component through AddComponent and probably fills in its fields afterwards. Wrapping the segments in a catch would hide unrelated faults.

Silence would be a poor trade for an exception, so the hold warns on its first frame, with separate texts for no source, no clip and no emitter. IsInFrame can report that first frame through its out argument, which avoids another field and keeps the log from filling up over a long hold. It still has to be checked that AnimMgr raises that flag once per pass through a segment; if it does, a broken setup gives one warning per missing piece per print.

With no source and the hold half done, subT is 0.5: today the call throws and the lift is skipped, whereas afterwards the arm is set to 1.4. With a source but no clip, today the stop throws and emitting stays true; afterwards it becomes false on the first stop frame. For a complete setup the skip is unchanged: a 5 second clip at 2 seconds still jumps to 4, and one already at 4.5 is left alone. A test should pin those cases, plus a missing emitter with a working sound, where the sound must still start and still skip to its tail.

@@ -62,15 +62,38 @@
             hand.transform.localEulerAngles = Vector3.forward * (-45) * animMgr.subT;
         }
 
+        // The sound and the emitter are only effects. The arm's rise and the cutoff height must go
+        // on without them, or the body would never be printed.
+        bool hasPrintSfx = printSfx != null && printSfx.clip != null;
+        bool hasEmitter = emitter != null;
+
         // hold & rotate
-        if (animMgr.IsInFrame(MAX_FRAMES - animMgr.frames - 48))
+        if (animMgr.IsInFrame(MAX_FRAMES - animMgr.frames - 48, out bool isFirstHoldFrame))
         {
-            if (!printSfx.isPlaying)
+            if (isFirstHoldFrame)
+            {
+                // Warn at the start of the hold only, not on every frame of it.
+                if (printSfx == null)
+                {
+                    Debug.LogWarning($"{name}: printSfx is not assigned, printing without sound.", this);
+                }
+                else if (!hasPrintSfx)
+                {
+                    Debug.LogWarning($"{name}: printSfx has no clip, printing without sound.", this);
+                }
+
+                if (!hasEmitter)
+                {
+                    Debug.LogWarning($"{name}: emitter is not assigned, printing without blobs.", this);
+                }
+            }
+
+            if (hasPrintSfx && !printSfx.isPlaying)
             {
                 printSfx.Play();
             }
 
-            emitter.emitting = true;
+            if (hasEmitter) emitter.emitting = true;
             
             arm.transform.WithUY(Extensions.Lerp(0.8f, 2.0f, animMgr.subT));
             // 1800 degrees is five full turns over the hold.
@@ -87,8 +110,12 @@
         {
             // The sound skips to its last second, so it ends with its tail rather than stopping
             // abruptly.
-            if (printSfx.time < printSfx.clip.length - 1) printSfx.time = printSfx.clip.length - 1;
-            emitter.emitting = false;
+            if (hasPrintSfx && printSfx.time < printSfx.clip.length - 1)
+            {
+                printSfx.time = printSfx.clip.length - 1;
+            }
+
+            if (hasEmitter) emitter.emitting = false;
         }
 
         // open fingers
